The per-type link counters go stale when a link is reclassified. Saving an existing link again with a different type, singly or in a batch, leaves the old type's count too high and the new one's too low. We want the counters to follow the type a link is actually stored with, including when the new or old type can't be read and when one batch lists the same link more than once. Saving a link again with an unchanged type must still not count it twice. Counts that have already drifted need no repair.

The counters in the stats hash are meant to say how many links of each type are stored, but the write paths only ask whether the key is new. `SetLinkJsonAsync` calls `KeyExistsAsync`, writes the JSON, and touches the hash only when `existed` is false. Its own comment concedes the consequence: overwriting an existing link leaves the counters unchanged even if its type differs. `SetBatchAsync` makes the same decision through its `linkExisted` array.

A small example shows the gap. Starting from empty counters, I save link A as hard and then save A again as soft. Under the present code the first call gives hard 1. The second finds the key and skips the stats, so the result is hard 1, soft 0 while the only stored link is soft. What I want after the second call is hard 0, soft 1. The error probably spreads on deletion too: a delete has to go by the type stored at that moment, so it would take one from soft and leave hard at 1 and soft at -1.

The root cause is that existence is too little information. Before the write I need to know the type the old value carried, because after the write it is gone. So the single write reads the stored value with `StringGetAsync` instead of asking whether the key exists, then compares the old type with the new one. If they match, nothing happens to the hash. If they differ, the old type loses one and the new type gains one. A missing key simply has no old type, so creating a link falls out of the same rule and still adds one to its type.

Unreadable types fit without a special case. `ExtractLinkType` can yield null, and the existing rule is that such a link is not counted at all. Treating null as uncounted on both sides keeps that honest: a hard link overwritten with something unreadable leaves the hard counter, and an unreadable link later saved as strong enters the strong counter. Today that second link is never counted, because its key already exists. I check `IsNullOrEmpty` before parsing the old value, so a brand new link does not push an empty string through the JSON parser.

For the batch I keep the existing shape, one pipelined batch of reads completed before any write goes out, with a get per link in place of an existence check. A single multi-key get would be shorter, but individual commands are what this path already sends, and on a clustered server keys in different slots could not share one multi-key command. The cost is that old link bodies now travel back over the wire instead of a yes or no per key. The bodies are link JSON and probably small, so I accept that for correct counts.

Repeated ids inside one batch need care. If every entry were compared with the value read up front, a stored hard link listed twice as strong would give hard -2 and strong +2, which is worse than the present behaviour. I therefore keep the stored types in a dictionary keyed by link id and update it as I walk the entries. The first entry moves the link from hard to strong, and the second sees strong against strong and does nothing. The net change is hard -1, strong +1. The same mechanism means a new link listed twice counts once, where today both entries see `linkExisted` as false and it counts twice.

The grouping in `typeCounts` stays useful, except that its values can now be negative or cancel out. Three new soft links are still one change of 3. Swapping one link from hard to soft and another from soft to hard nets to zero for both types, which is the right answer.

I considered an atomic set-and-return-old command for the single write, which would close the window between reading and writing. The present code already has that window between its existence check and its set, and the newer command would raise the server version required. Two clients retyping the same link at the same moment can therefore still miscount. I leave that as it is, since it is a separate concern from following the type.

Callers keep the same signatures, and a repeated save of an identical link still leaves the count where it was, something the tests already rely on. Links retyped before this change keep whatever skew they caused, because nothing here recounts. The comments describing when counters move, and the batch summary saying the stats come from the batch data alone, would become false, so they have to be brought in line.

Tests should pin down a retype through the single write, a retype through the batch, and a delete after a retype ending at zero for both types. I would also cover a move to and from an unreadable type, and a batch that lists one id twice, once for a new link and once for a stored link whose type changes.

@@ -1,8 +1,8 @@
 /*
  * Keeps an experience graph in Redis: node and link JSON sit under prefixed string keys with a
  * 90-day expiry, and a shared stats hash holds per-type link counters plus the last computation
- * run time. Link writes and deletes adjust those counters only when a link key is newly created or
- * an existing one is removed. A capped Redis list serves as a recompute queue, which is read and
+ * run time. Link writes and deletes adjust those counters when a link is created, changes type or
+ * is removed. A capped Redis list serves as a recompute queue, which is read and
  * trimmed in one transaction. Tag sets index experiences by lowercased tag, and a per-experience
  * JSON list records which tags were indexed. Both of these expire after 7 days. A key scan streams
  * every stored link value back in groups.
@@ -88,23 +88,26 @@
 
     public async Task SetLinkJsonAsync(string linkId, string json, CancellationToken ct = default)
     {
-        // Existence is read before the write because afterwards the key always exists; only a
-        // newly created link adds to the stats, and overwriting an existing link leaves the
-        // counters unchanged even if its type differs.
-        var existed = await _db.KeyExistsAsync(LinksKeyPrefix + linkId);
+        // The old value is read before the write so its type is still known; a missing key has no
+        // type, and overwriting a link with the same type leaves the counters unchanged.
+        var previous = await _db.StringGetAsync(LinksKeyPrefix + linkId);
         await _db.StringSetAsync(
             LinksKeyPrefix + linkId,
             json,
             GraphTtl);
 
-        if (!existed)
-        {
-            // An unknown or unreadable type is not counted at all.
-            var linkType = ExtractLinkType(json);
-            if (linkType != null)
-            {
-                await _db.HashIncrementAsync(LinkStatsKey, linkType, 1);
-            }
+        // An unknown or unreadable type is not counted at all, whether it is the old or the new one.
+        var previousType = previous.IsNullOrEmpty ? null : ExtractLinkType(previous.ToString());
+        var linkType = ExtractLinkType(json);
+        if (previousType == linkType) return;
+
+        if (previousType != null)
+        {
+            await _db.HashIncrementAsync(LinkStatsKey, previousType, -1);
+        }
+        if (linkType != null)
+        {
+            await _db.HashIncrementAsync(LinkStatsKey, linkType, 1);
         }
     }
 
@@ -262,27 +265,31 @@
     /// <summary>
     /// Save multiple nodes and links in a single Redis pipeline/transaction.
     /// Uses a Batch to send all SET commands in one round-trip.
-    /// Link stats are computed client-side from the batch data.
+    /// Link stats are computed client-side from the batch data and the link values it replaces.
     /// </summary>
     public async Task SetBatchAsync(
         IReadOnlyList<KeyValuePair<string, string>> nodeEntries,
         IReadOnlyList<KeyValuePair<string, string>> linkEntries,
         CancellationToken ct = default)
     {
-        // Determine which links are existing vs new by checking existence first
-        bool[] linkExisted = [];
-        // Existence is checked in its own batch before any write, because after the writes every
-        // link key exists; with no links, the array stays empty and the counting loop never runs.
+        // Type stored under each link id, null for a new link or an unreadable type. The values are
+        // read in their own batch before any write, because the writes replace them.
+        var storedTypes = new Dictionary<string, string?>(StringComparer.Ordinal);
         if (linkEntries.Count > 0)
         {
-            var existsBatch = _db.CreateBatch();
-            var existsTasks = linkEntries
-                .Select(e => existsBatch.KeyExistsAsync(LinksKeyPrefix + e.Key))
+            var readBatch = _db.CreateBatch();
+            var readTasks = linkEntries
+                .Select(e => readBatch.StringGetAsync(LinksKeyPrefix + e.Key))
                 .ToArray();
             // Execute sends the queued commands; the tasks only complete after that, so awaiting
             // them first would not progress.
-            existsBatch.Execute();
-            linkExisted = await Task.WhenAll(existsTasks);
+            readBatch.Execute();
+            var stored = await Task.WhenAll(readTasks);
+            for (int i = 0; i < stored.Length; i++)
+            {
+                storedTypes[linkEntries[i].Key] =
+                    stored[i].IsNullOrEmpty ? null : ExtractLinkType(stored[i].ToString());
+            }
         }
 
         // Send all writes in a single pipeline round-trip
@@ -304,19 +311,24 @@
         batch.Execute();
         await Task.WhenAll(tasks);
 
-        // Compute new-type link counts client-side
+        // Compute per-type count changes client-side
         var typeCounts = new Dictionary<string, long>(StringComparer.Ordinal);
-        for (int i = 0; i < linkEntries.Count; i++)
-        {
-            if (!linkExisted[i])
-            {
-                var linkType = ExtractLinkType(linkEntries[i].Value);
-                if (linkType != null)
-                {
-                    // Counts are grouped per type, so three new "soft" links become one increment
-                    // of 3.
-                    typeCounts[linkType] = typeCounts.TryGetValue(linkType, out var c) ? c + 1 : 1;
-                }
+        foreach (var (id, json) in linkEntries)
+        {
+            var linkType = ExtractLinkType(json);
+            var previousType = storedTypes[id];
+            // Remembered so that an id listed again is compared with the entry before it.
+            storedTypes[id] = linkType;
+            if (previousType == linkType) continue;
+
+            // Counts are grouped per type, so three new "soft" links become one increment of 3.
+            if (previousType != null)
+            {
+                typeCounts[previousType] = typeCounts.GetValueOrDefault(previousType) - 1;
+            }
+            if (linkType != null)
+            {
+                typeCounts[linkType] = typeCounts.GetValueOrDefault(linkType) + 1;
             }
         }
 
